The reminder that stops a player leaving the tree with an objective still open works for exactly one case: objective 1000, the Fletcher building and one fixed line of dialog. A tutorial that needs the same nudge for a later objective can only get it by duplicating the whole step. Let whoever sets up the step choose which objective it guards, which building the camera frames and which localised text is shown. Some objectives have no building, so framing one should be optional. The existing setup must keep compiling and behave exactly as it does now.

The step has a general job: notice that the player wants to leave the tree, refuse while a given objective is current, and show a reminder. None of that is particular to one objective, yet every specific is baked in. The ID is the constant PreparationObjectiveID with value 1000, the camera action is built with eFletcher, and the dialog text comes from the key STRING_TUTORIAL_WAKABA_LEVELUP2_REMIND. The constructor takes a name, the HUDs to disable, a start scene and a flag, so nobody constructing the step can influence any of the three.

The ID is used in three decisions, and they have to agree. OnPlayerReadyToLeaveTree asks whether it is the current objective before it refuses the request. OnObjectiveCompleted compares it with the finished objective before it completes the step. OnActionComplete asks whether it has stopped being current once the actions run out. If I made only the first configurable, a step guarding another objective would refuse the exit correctly and then treat itself as finished after a single reminder, because the last test would still look at 1000.

So the three specifics become per-instance state, and every one of those decisions reads the same field. The first and third ask the same question in opposite forms: one wants a non-null current objective whose ID equals the constant, the other wants null or a different ID. Those are exact negations of each other, so I put the question in one private helper, IsReminderObjectiveCurrent, and negate it in OnActionComplete. A null current objective still gives false from the helper, and so still leads to completion there.

For construction I add a second constructor with seven parameters and leave the four-argument one alone. The tutorial manager builds this step as CheckObjectiveCollected with the MapButton HUD, the Tree scene and true, and that call must mean what it means today. The new constructor chains to the old one, so the forced trigger flag is still set in a single place, and then stores the three values it was given. The argument counts differ, so passing null for the building cannot make a call ambiguous.

I considered subclassing with overridable properties for the ID, building and key. That would need a new class per reminder, and the differences are only values, so arguments fit better. Optional parameters on the existing constructor are another route, but they change its signature for anything already compiled against it, and a default building of null would be confusing when the real default is the Fletcher. A separate overload avoids both problems.

The defaults go into field initialisers, not into the old constructor's body. In C# a derived class's field initialisers run before the base constructor, whereas its constructor body runs after. If the base class were to build the action list during construction, defaults assigned in the body would arrive too late and the existing reminder would lose its building and text. With initialisers the existing setup is safe either way. The new overload does assign in its body, so it relies on CreateActionList being called later, probably on initialise or trigger; that should be checked in the base class.

The building is a nullable Building.eBuildingType. An objective may have nothing in the tree worth framing, and a null says so directly without inventing a special enum value. CreateActionList then adds the camera action only when there is a value, and always adds the dialog. The order is the same as now when a building is given: camera first, dialog second. This assumes that eBuildingType is an enum, which its use as a constructor argument strongly suggests.

Take the existing setup with objective 1000 current. Today the check in OnPlayerReadyToLeaveTree compares 1000 with 1000, passes, and NoteReadyToLeaveTree(false) is called. With the new code the field holds 1000, the helper returns true and the same call follows, with the same two actions in the list. If the current objective is 1200 instead, both versions find no match and this handler leaves the request unanswered.

Now take a step meant for objective 1200 with no building. Today that cannot be expressed: the handler compares 1200 with 1000, gets false, and the player receives no reminder. With the new constructor given 1200, null and a text key, the helper returns true, the request is refused and the action list holds just the dialog. When the dialog ends with 1200 still current, the negated check is false, so the step does not complete and can remind again. Completing 1200 completes the step, while completing 1000 no longer concerns this instance.

Two such steps can probably coexist as long as they guard different objectives, since only one ID can match the current objective at a time. They do share the status bar's pulsing animation, so OnObjectiveCompleted on one would stop a pulse begun by the other; with one objective current at a time that seems acceptable. The speaker of the dialog and its flags stay fixed, because the request covers only the text. The header comment and the one about a null objective both mention 1000 as the only case, so they need rewording.

Tests should pin the old constructor first: 1000 refuses the exit, another ID or a null current objective does not, and the list is camera then dialog. For the new constructor they should use an ID other than 1000 and check all three decisions: refusal, completion through OnObjectiveCompleted, and staying open when the actions end with the objective still current. One more case passes null for the building and expects a lone dialog, replayed on a second attempt to leave.

@@ -1,10 +1,13 @@
 /*
- * Reminds the player about objective 1000 when they try to leave the tree while it is still
- * current. It does this by dropping the leave request and triggering a forced step that frames the
- * Fletcher building and shows one reminder dialog. When the actions end, the step completes and
- * unhooks its handlers only if objective 1000 is no longer current. Otherwise it pulses the
- * objectives indicator, cancels itself and rewinds so it can fire again. Completing objective 1000
- * also completes the step and stops the pulse.
+ * Reminds the player about one objective when they try to leave the tree while it is still
+ * current. It does this by dropping the leave request and triggering a forced step that frames a
+ * building, if there is one to frame, and shows one reminder dialog. When the actions end, the step
+ * completes and unhooks its handlers only if that objective is no longer current. Otherwise it
+ * pulses the objectives indicator, cancels itself and rewinds so it can fire again. Completing the
+ * objective also completes the step and stops the pulse.
+ *
+ * Unless told otherwise, the step guards objective 1000 and frames the Fletcher building. The longer
+ * constructor sets up the same reminder for another objective.
  */
 namespace Tutorial
 {
@@ -12,10 +15,25 @@
 	{
 		private const int PreparationObjectiveID = 1000;
 
+		// The defaults are set here, not in a constructor body, so that they are in place before any
+		// base class constructor code runs.
+		private readonly int m_reminderObjectiveID = PreparationObjectiveID;
+		private readonly Building.eBuildingType? m_reminderBuilding = Building.eBuildingType.eFletcher;
+		private readonly string m_reminderTextKey = "STRING_TUTORIAL_WAKABA_LEVELUP2_REMIND";
+
 		public TutorialCheckObjectiveCollectedStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit) : base(name, disableHUDs, startScene, enableHUDsOnExit)
 		{
 			// TriggerStep passes this flag to TutorialManager.TriggerDynamicStep.
 			m_forceTrigger = true;
+		}
+
+		// Sets up the reminder for any objective. Pass null as reminderBuilding to show the dialog
+		// without framing a building first; reminderTextKey is a localisation key, not the text.
+		public TutorialCheckObjectiveCollectedStep(string name, string[] disableHUDs, string startScene, bool enableHUDsOnExit, int reminderObjectiveID, Building.eBuildingType? reminderBuilding, string reminderTextKey) : this(name, disableHUDs, startScene, enableHUDsOnExit)
+		{
+			m_reminderObjectiveID = reminderObjectiveID;
+			m_reminderBuilding = reminderBuilding;
+			m_reminderTextKey = reminderTextKey;
 		}
 
 		public override void Initialise()
@@ -38,9 +56,17 @@
 			}
 		}
 
+		// False when there is no current objective at all.
+		private bool IsReminderObjectiveCurrent()
+		{
+			Objective currentObjective = MonoSingleton<App>.Instance.ObjectiveManager.CurrentObjective;
+
+			return currentObjective != null && currentObjective.ID == m_reminderObjectiveID;
+		}
+
 		void OnPlayerReadyToLeaveTree()
 		{
-			if(MonoSingleton<App>.Instance.ObjectiveManager.CurrentObjective != null && MonoSingleton<App>.Instance.ObjectiveManager.CurrentObjective.ID == PreparationObjectiveID)
+			if(IsReminderObjectiveCurrent())
 			{
 				// The leave request is answered with false before the reminder runs.
 				MonoSingleton<App>.Instance.LRPlayer.NoteReadyToLeaveTree(false);
@@ -53,7 +79,7 @@
 		{
 			// Completion by objective ID alone, whether or not the actions are running; stopping
 			// the pulse undoes the animation started in the rewind branch below.
-			if(obj.ID == PreparationObjectiveID)
+			if(obj.ID == m_reminderObjectiveID)
 			{
 				MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
 				MonoSingleton<App>.Instance.LRPlayer.GUIStatusBar.StopLoopingObjectivesPulsingAnimation();
@@ -62,8 +88,13 @@
 
 		protected override void CreateActionList()
 		{
-			AddAction(new TutorialActionBuildingCamera(Building.eBuildingType.eFletcher));
-			AddAction(new TutorialActionDialog(new TutorialDialog[]{new TutorialDialog("Wakaba", StringLocalisation.Localise("STRING_TUTORIAL_WAKABA_LEVELUP2_REMIND"))}, null, false, false, false, false, false));
+			// Not every objective has a building to look at.
+			if(m_reminderBuilding.HasValue)
+			{
+				AddAction(new TutorialActionBuildingCamera(m_reminderBuilding.Value));
+			}
+
+			AddAction(new TutorialActionDialog(new TutorialDialog[]{new TutorialDialog("Wakaba", StringLocalisation.Localise(m_reminderTextKey))}, null, false, false, false, false, false));
 		}
 
 		protected override void OnActionComplete ()
@@ -73,9 +104,9 @@
 			//Have we passed all the actions?
 			if(CurrentAction == null)
 			{
-				// A null current objective counts as no longer on objective 1000, so the step
-				// completes.
-				if(MonoSingleton<App>.Instance.ObjectiveManager.CurrentObjective == null || MonoSingleton<App>.Instance.ObjectiveManager.CurrentObjective.ID != PreparationObjectiveID)
+				// A null current objective counts as no longer on the reminder's objective, so the
+				// step completes.
+				if(!IsReminderObjectiveCurrent())
 				{
 					MonoSingleton<App>.Instance.TutorialManager.OnTutorialStepComplete(this);
 
